Dragging a side of a polyline's bounding box makes that side jump to the mouse when the press did not land exactly on the edge, so the shape changes size before the user has really moved anything. The side should move only as far as the mouse moves during the drag.

Adjust works out deltaX or deltaY as the distance from the matching side of mOriginalBoundingBox to the current mouse position. That equals the drag distance only if the press landed exactly on the side. A handle line is thin, so the hit test probably accepts a press a few pixels away from it. In that case the gap between the press and the side is counted as movement, and the first Adjust already scales the shape by that gap. SolmetorDisplayablePolygon and SolmetorDisplayablePolylinePath each create a ScaleHandle for all four sides, so both shapes are affected on every side.

Take a right side at column 110 that is pressed at column 113. If Adjust runs with the mouse still at 113, the present code gives a deltaX of 3, although nothing has moved. Measured from the press position, deltaX is 0. If the mouse then goes to column 130, the present code gives 20 and the new code gives 17, which is the distance really dragged. The top side behaves the same way: with the side at row 40, a press at row 38 and the mouse at row 30, deltaY is -10 today and becomes -8.

I subtract originalMouse instead of the side's coordinate in all four cases. I could instead store the gap between the press and the side in another field when the drag starts, but originalMouse already carries that information and needs no extra state to clear afterwards. The offset must stay measured from the start of the drag, because each step is applied to the same copied vertices and box. I take originalMouse to be the press position, held fixed for the whole drag. Its name suggests this, but the code that calls Adjust still has to be checked, because a position refreshed on each move would give only the last small step.

The visible difference is that the side keeps its initial distance from the mouse instead of snapping to it. A press exactly on the side gives the same offsets as before. The header comment and the comment above the switch both have to describe the new measurement. A test should press a few pixels off each side, expect a zero offset while the mouse stays put, and then expect exactly the mouse movement on that side's axis and 0 on the other. It should also make several moves in one drag, to confirm that the offsets are not accumulated.

@@ -1,7 +1,7 @@
 /*
  * Scales a polyline along one axis by dragging one side of its rounded bounding box.
- * MouseAdjustStart copies the vertices and the box. Each Adjust measures how far the mouse is from
- * the original position of the dragged side and passes that offset, the side and the copies to the
+ * MouseAdjustStart copies the vertices and the box. Each Adjust measures how far the mouse has moved
+ * since the start of the drag and passes that offset, the side and the copies to the
  * shape's Scale. Because of this, each step starts from the same copy instead of building on the
  * last one. MouseAdjustStop drops the copies, and the readout gives the current width or height as
  * a percentage of the original.
@@ -90,24 +90,26 @@
 		{
 			float deltaX = 0;
 			float deltaY = 0;
-			// Only the dragged side's axis changes. For the right side with original Right 110 and
-			// mouse column 130, deltaX is 20 and deltaY stays 0.
+			// Only the dragged side's axis changes. The offset is taken from where the drag began, not
+			// from the side itself, so a press slightly off the side does not make it jump. For the
+			// right side at 110, pressed at column 113 and dragged to column 130, deltaX is 17 and
+			// deltaY stays 0.
 			switch (mSide)
 			{
 				case ScaleHandleSide.ScaleLeft:
-					deltaX = mouse.Column - mOriginalBoundingBox.Left;
+					deltaX = mouse.Column - originalMouse.Column;
 					break;
 
 				case ScaleHandleSide.ScaleTop:
-					deltaY = mouse.Row - mOriginalBoundingBox.Top;
+					deltaY = mouse.Row - originalMouse.Row;
 					break;
 
 				case ScaleHandleSide.ScaleRight:
-					deltaX = mouse.Column - mOriginalBoundingBox.Right;
+					deltaX = mouse.Column - originalMouse.Column;
 					break;
 
 				case ScaleHandleSide.ScaleBottom:
-					deltaY = mouse.Row - mOriginalBoundingBox.Bottom;
+					deltaY = mouse.Row - originalMouse.Row;
 					break;
 			}
 
